Once a player has been set up for the arena, the saved flag means the full unlock never runs for them again, even across restarts. That is intended, but there is no way back: if an unlock went wrong, the game added new spells or recipes, or an admin simply wants a player to start fresh, the only option is editing the saved world. We need a way to clear the setup flag for one player or for everyone, and to re-run the setup straight away for a connected player, without touching the save by hand.

Today EnsureSetUp always does the cheap work first. It removes the lock buffs, marks the tutorials done, and, once per process, sweeps the spell schools for the player's PlatformId. After that it reads ModState.Current, and if state.PlayersSetUp already contains the PlatformId it returns. Otherwise it runs PlayerOps.UnlockEverything, adds the id, saves and logs. Because the set is saved with the world, a player who was set up once is never offered the full unlock again. Nothing in the file ever removes an entry from PlayersSetUp or from the in-memory SpellbookChecked, so the flag is a one-way door.

Take one example. A player with PlatformId 42 binds for the first time: 42 is added to PlayersSetUp, the world is saved, and the log reads "dt-setup: <name> got every spell, passive and recipe". On every later bind, even after a restart, Contains(42) is true and the method returns before UnlockEverything. With the new code an admin resets 42. The id is dropped from PlayersSetUp and from SpellbookChecked, and the state is saved. On the next bind the sweep runs again, Contains(42) is false, UnlockEverything runs, and 42 goes back into the set. A reset for an id that was never set up, say 7, finds nothing to remove, so there is no save and no log line. It still reports success because state was loaded.

I plan three public entry points next to EnsureSetUp. Reset takes a PlatformId. It clears the in-memory sweep marker, then clears the saved flag and saves only when something was actually removed. It returns false when no state is loaded. Redo takes the same arguments as EnsureSetUp, resets that player and then calls EnsureSetUp at once, so a connected player does not have to rebind. ResetAll clears both sets, saves when there was anything to clear, and returns how many players it forgot. None of these calls PlayerOps.UnlockEverything directly; Redo calls the existing EnsureSetUp, and Reset and ResetAll leave the unlock to EnsureSetUp on the next bind. That keeps the ordering, the logging and the re-adding of the flag in one place. A separate forced unlock path that bypasses the flag would drift from EnsureSetUp and would leave the saved set out of step with what was granted.

Reset also clears SpellbookChecked, and that is a deliberate choice. The sweep is cheap and exists to catch schools that UnlockEverything did not cover. A player being reset is exactly the case where a fresh sweep is wanted, and leaving the marker set would skip it for the rest of the process. The marker is cleared before the state check, so even without loaded state a reset still causes a sweep on the next bind. This matches what EnsureSetUp already does when state is null: locks, tutorials and sweep still run, and only the saved unlock is skipped. Redo therefore calls EnsureSetUp whatever Reset returns and passes the result on, so a caller can tell the admin that the full unlock could not be recorded.

On edge cases, PlayersSetUp is probably a HashSet of ulong, given the Contains and Add calls on it. I only rely on Remove returning bool, Count and Clear, which any ICollection offers. ResetAll with an empty set returns 0 and skips the save, so repeated resets do not rewrite the world. Tutorials are left alone because CompleteTutorials re-applies them on every call anyway. Nothing in the stored format changes. The set simply gets smaller, and that is already a valid state for a fresh world.

Two comments need mending. The one in EnsureSetUp says SpellbookChecked is only repopulated after a restart, which stops being the whole story. The summary on SpellbookChecked should say a reset clears it. The class summary should also say that the saved flag can now be cleared, since it currently reads as permanent.

A test should pin down several things. After Reset, the next EnsureSetUp calls UnlockEverything exactly once and the id is back in PlayersSetUp. Reset of an unknown id returns true without saving. Reset and ResetAll return false and 0 when ModState.Current is null. Redo leaves the player in PlayersSetUp with a single save after the unlock.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Player setup for the arena. The flag is saved with the world: once a player has
-/// been set up, a restart will not do it again.
+/// been set up, a restart will not do it again. An admin reset clears the flag for one
+/// player or for everyone, so the next bind (or an immediate redo) runs the full setup again.
 /// </summary>
 internal static class PlayerSetup
 {
@@ -26,7 +27,7 @@
         foreach (var lockBuff in locks) Buffs.Remove(character, lockBuff);
         CompleteTutorials(userEntity);
         // SpellbookChecked lives only in memory, so after a restart each player is swept once
-        // more.
+        // more; a reset clears it too, so a reset player is swept again as well.
         if (SpellbookChecked.Add(user.PlatformId)) SpellSchools.UnlockAll(userEntity, character);
 
         var state = ModState.Current;
@@ -38,6 +39,45 @@
         state.PlayersSetUp.Add(user.PlatformId);
         state.Save();
         Core.Log.LogInfo($"dt-setup: {user.CharacterName} got every spell, passive and recipe");
+    }
+
+    /// <summary>
+    /// Forgets that a player was set up, so the full unlock runs again on their next bind.
+    /// Returns false when no state is loaded and the saved flag could not be cleared.
+    /// </summary>
+    public static bool Reset(ulong platformId)
+    {
+        SpellbookChecked.Remove(platformId);
+        var state = ModState.Current;
+        if (state is null) return false;
+        if (state.PlayersSetUp.Remove(platformId))
+        {
+            state.Save();
+            Core.Log.LogInfo($"dt-setup: setup flag cleared for {platformId}");
+        }
+        return true;
+    }
+
+    /// <summary>Resets a connected player and runs the setup again right away.</summary>
+    public static bool Redo(Entity userEntity, User user, Entity character)
+    {
+        var recorded = Reset(user.PlatformId);
+        EnsureSetUp(userEntity, user, character);
+        return recorded;
+    }
+
+    /// <summary>Forgets every player; returns how many saved flags were cleared.</summary>
+    public static int ResetAll()
+    {
+        SpellbookChecked.Clear();
+        var state = ModState.Current;
+        if (state is null) return 0;
+        var count = state.PlayersSetUp.Count;
+        if (count == 0) return 0;
+        state.PlayersSetUp.Clear();
+        state.Save();
+        Core.Log.LogInfo($"dt-setup: setup flag cleared for {count} player(s)");
+        return count;
     }
 
     static void CompleteTutorials(Entity userEntity)
@@ -60,6 +100,6 @@
         Core.Log.LogInfo("dt-setup: tutorials marked done");
     }
 
-    /// <summary>players whose spellbook has been swept, to avoid redoing it each bind</summary>
+    /// <summary>players whose spellbook has been swept, to avoid redoing it each bind; a reset clears it</summary>
     static readonly HashSet<ulong> SpellbookChecked = new();
 }
